The menu always shows all of its buttons, the debug room's included, so anyone who runs the player for a demonstration or for ordinary play has a way into the debug room on screen, and the only remedy is to change the code. Let the person starting the player name menu buttons to hide in the environment variable PLAYER_MENU_HIDE, by scene name and separated by commas, ignoring case and surrounding spaces. Without the variable, the menu must stay exactly as it is now.

The menu is put together without any conditions. The debug room's button is made under the menu as DebugButton, its click is bound to GoDebug, and the code goes straight on to the post dialog. The shared wiring for the other buttons is the same: press, release and click are attached to the handler's methods and the button is left as it stands. Nothing asks whether a given button is wanted in this run, so the debug room is always one click away, which suits development and hardly anyone else.

A plain switch for the debug button would answer the most obvious case, but the need is the same for any button that somebody wants out of the way, and the buttons already have distinct scene names. A list of those names costs about as much code as one switch and covers them all. I take it from an environment variable because that lets the person starting the player decide, with no other part of the program having to pass a setting along. PLAYER_MENU_HIDE then becomes a name that users rely on, so it belongs in a constant with a comment that shows the format.

I prefer hiding a button to not making it. The menu's own scripts probably look some of these objects up or hold on to them, and an object that is absent could break them where an inactive one often does not. So each button is still made and wired as today, and only afterwards set inactive if it is named. An inactive button is neither drawn nor, as far as I know of the input side, offered any touches. What still has to be checked is whether a menu script activates a button again later, or searches for one in a way that skips inactive objects.

Take PLAYER_MENU_HIDE set to "DebugButton". Today the value has no effect, and the debug button is active with GoDebug on its click. With the new code the only entry matches the object's name, so the button ends up inactive, its click still bound. Take " debugbutton , BonusButton" next: splitting at the comma and trimming gives "debugbutton" and "BonusButton"; the first matches DebugButton because case is ignored, and the second hides the button of that name when it passes through the shared wiring.

When the variable is unset, the lookup returns null and the method leaves before touching anything, so the default menu is unchanged. An empty value, or a stray comma, yields an empty entry that equals no button's name. An entry that matches nothing is simply ignored, so a misspelt name leaves its button showing. I accept that, since the result is plain to see on the first look at the menu. Case is ignored because the value is typed by hand, and these names hardly need case to tell them apart. The variable is read again for each button, which is trivial work while a scene is being built and avoids keeping a stale copy between scene loads.

A test should pin down three things: with no variable every button is active; with DebugButton named, that object exists, is inactive and still carries its click delegate, while the others stay active; and mixed case with spaces around the commas gives the same result. It should restore the variable afterwards, because the environment is shared by the whole process. The comment at the head of the file describes what the scene contains, so it has to mention the hidden buttons too.

@@ -2,7 +2,9 @@
 // (MenuEventHandler), each button's press, release and click wired to the handler's touch-down,
 // touch-up and tap methods; the Scaleform hosts of the angel, option and bonus animations, the
 // bonus dialog's scene parts and the camera the movies wait for; the post dialog, hidden until
-// shown. OpeningMovie: the movie with uniOpeningMovie and the driver of its steps.
+// shown. Every button is made and wired; those that the environment variable PLAYER_MENU_HIDE
+// names are then hidden. OpeningMovie: the movie with uniOpeningMovie and the driver of its
+// steps.
 using UnityEngine;
 
 namespace Player
@@ -35,6 +37,7 @@
 			// The debug room's button: Menu.GoDebug is its public target.
 			GameObject debug = Make("DebugButton", menu, typeof(UIButton));
 			debug.GetComponent<UIButton>().onClick.Add(new EventDelegate(menu.GetComponent<global::Menu>(), "GoDebug"));
+			HideIfNamed(debug);
 
 			GameObject post = PostDialog(menu);
 			Set(handler, "PostDialog", post);
@@ -46,6 +49,29 @@
 			trigger.onPress.Add(new EventDelegate(handler, "onTouchDown" + word));
 			trigger.onRelease.Add(new EventDelegate(handler, "onTouchUp" + word));
 			trigger.onClick.Add(new EventDelegate(handler, "onTap" + word));
+			HideIfNamed(button);
+		}
+
+		/// <summary>The environment variable with the menu buttons to hide: their scene names,
+		/// separated by commas ("DebugButton,BonusButton"). Case and the spaces around a name do
+		/// not matter; a name that no button has is ignored. Unset, every button shows.</summary>
+		const string MenuHideVariable = "PLAYER_MENU_HIDE";
+
+		// A hidden button is made and wired like the others and only set inactive, so that code
+		// holding on to it still has its object.
+		static void HideIfNamed(GameObject button)
+		{
+			string names = System.Environment.GetEnvironmentVariable(MenuHideVariable);
+			if (names == null)
+				return;
+			foreach (string name in names.Split(','))
+			{
+				if (string.Equals(name.Trim(), button.name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					button.SetActive(false);
+					return;
+				}
+			}
 		}
 
 		// The movie's placeholder is Swf/OpeningMovie (its section and character clips below it).
